The paging helpers accept any page number and page size without question. A page size of zero divides by zero when the page count is worked out. A page number of zero or below produces a negative skip, which goes straight to the database. Asking for a page past the end still costs a second query, even though it can only come back empty. That empty page also reports a last row lower than its first row.

Invalid page numbers and sizes should be rejected up front. Out-of-range pages should return empty without touching the database, and their bounds should be consistent. Both overloads must behave the same way.

Today both `GetPagedResult` overloads do the same steps one after the other, without checking anything except the query. They count the rows, work out `pageCount` as the ceiling of `rowCount / pageSize` in double arithmetic, and derive `firstRowIndex` from `GetStartRow` and `lastRowIndex` from `GetLastRow`. Then they always run `Skip(firstRowIndex).Take(pageSize)`. The second overload differs only in passing the fetched list through the transformer. That step sequence is written out twice, so any fix to the paging rules has to be made twice and can drift.

The inputs are the real weakness. Take a page size of 0 with 25 rows. `(double)25 / 0` is positive infinity, and casting that to int is not a defined page count. With zero rows it is NaN, which is no better. A `currentPage` of 0 with size 10 makes `GetStartRow` return -10, and `Skip(-10)` goes to the provider. It will probably either fail at the database or be treated in some provider-specific way. Neither outcome is useful, and the caller learns nothing about what it did wrong.

Pages past the end are the second problem. With 25 rows, size 10 and page 5, the present code gives `pageCount` 3, `firstRowIndex` 40 and `lastRowIndex` min(50, 25) = 25. It then makes a second round trip that returns nothing. The row count already proves that any page starting at or past the last row is empty, so the fetch is wasted. A range running from 40 down to 25 is also misleading. For a normal page, last minus first is the number of rows on it: page 3 gives 25 − 20 = 5. For page 5 it gives −15.

I want one private core that both overloads call. It validates `currentPage` and `pageSize`, counts, computes the bounds, and fetches only when `firstRowIndex < rowCount`. It returns the numbers and the list as a named tuple. The typed overload wraps that result directly. The transforming overload runs the transformer over the list first and keeps its comment about the counts describing the untransformed query. I considered adding the checks to each overload separately, but that keeps the duplication that makes the overloads drift. A shared result class would work too, but a private tuple is enough for a helper that never leaves the file.

For invalid input I throw `ArgumentOutOfRangeException` naming the parameter, carrying the bad value and a short message. Both public methods are async, so this surfaces as a faulted task. The null check on `query` behaves the same way today, so moving that check into the core changes nothing for callers. I would rather reject a bad page than clamp it to the last page. Clamping would silently return different rows than asked for, and `PagedResult` would carry a `currentPage` that disagrees with its rows.

`GetLastRow` becomes `Math.Max(GetStartRow(...), Math.Min(currentPage * pageSize, rowCount))`, so an out-of-range page reports zero rows. Page 5 of the 25-row query now gives first 40, last 40, and the fetch is skipped. The list is an empty `List<TList>`, just as an empty `ToListAsync` returns today. In-range pages are unaffected, because there min(currentPage * pageSize, rowCount) is never below the start row. Page 3 still gives 20 and 25, and page 1 of an empty query gives 0 and 0. An empty query now costs only the count, because `firstRowIndex` 0 is not below `rowCount` 0. The page count stays 0.

Callers will notice three differences. Invalid page numbers and sizes now throw. `lastRowIndex` on a page past the end rises to equal `firstRowIndex`. There is one fewer database call whenever the page lies beyond the data. The file header says every call makes two round trips, so it has to be rewritten to describe the check and the skipped fetch. The `GetLastRow` summary needs a sentence for the new floor. The transformer is still called for empty pages, now with a freshly created empty list, so callers that map an empty list to an empty list see the same result.

Overflow of `currentPage * pageSize` for extreme values is left as it is. It is a separate concern, and those multiplications already existed before this work.

A test should pin down the following. Page 0 and a negative page throw, and so do a size of 0 and a negative size, with the right parameter name. Page 3 of 25 rows at size 10 still yields five rows with bounds 20 and 25 and a page count of 3. Page 5 yields an empty list with bounds 40 and 40 and issues only the count query. Page 1 of an empty set gives page count 0 and bounds 0 and 0. Each of these should be checked through both overloads, with an identity transformer for the second.

@@ -1,8 +1,9 @@
 /*
- * Pages an EF Core query. It counts all matching rows, works out the page count and row bounds for
- * a 1-based page number, then fetches one page with Skip and Take. The second overload runs a
- * transformer over the fetched rows before wrapping them in PagedResult. Each call makes two
- * database round trips: the count and the page fetch.
+ * Pages an EF Core query. It checks that the 1-based page number and the page size are at least 1,
+ * counts all matching rows, works out the page count and row bounds, then fetches one page with
+ * Skip and Take. The second overload runs a transformer over the fetched rows before wrapping them
+ * in PagedResult. A call makes two database round trips, the count and the page fetch, unless the
+ * requested page starts at or past the last row; then the fetch is skipped and the page is empty.
  */
 using System;
 using System.Threading;
@@ -27,17 +28,23 @@
 
         /// <summary>
         /// Capped at the row count, this is the 1-based number of the page's last row: page 3, size
-        /// 10 and 25 rows give min(30, 25) = 25, covering rows 21 to 25.
+        /// 10 and 25 rows give min(30, 25) = 25, covering rows 21 to 25. It never falls below the
+        /// start row, so a page past the end, such as page 5 of the same query, gives 40 rather than
+        /// 25 and spans no rows.
         /// </summary>
         private static int GetLastRow(int currentPage, int pageSize, int rowCount)
         {
-            return Math.Min(currentPage * pageSize, rowCount);
+            return Math.Max(GetStartRow(currentPage, pageSize), Math.Min(currentPage * pageSize, rowCount));
         }
 
-        public static async Task<PagedResult<TList>> GetPagedResult<TList>(this IQueryable<TList> query, int currentPage, int pageSize, CancellationToken cancellationToken) where TList : class
+        private static async Task<(int RowCount, int PageCount, int FirstRowIndex, int LastRowIndex, List<TList> Results)> FetchPage<TList>(IQueryable<TList> query, int currentPage, int pageSize, CancellationToken cancellationToken) where TList : class
         {
             if (query == null)
                 throw new ArgumentNullException(nameof(query));
+            if (currentPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(currentPage), currentPage, "Page numbers start at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
 
             var rowCount = await query.CountAsync(cancellationToken);
             // Rounds a partial last page up: 25 rows at size 10 give ceiling(2.5) = 3 pages, and 0
@@ -47,28 +54,29 @@
             int firstRowIndex = GetStartRow(currentPage, pageSize);
             int lastRowIndex = GetLastRow(currentPage, pageSize, rowCount);
 
-            var results = await query.Skip(firstRowIndex).Take(pageSize).ToListAsync(cancellationToken);
+            // A page that starts at or past the last row cannot hold any rows, so it is not fetched.
+            var results = firstRowIndex >= rowCount
+                ? new List<TList>()
+                : await query.Skip(firstRowIndex).Take(pageSize).ToListAsync(cancellationToken);
 
-            return new PagedResult<TList>(currentPage, pageSize, pageCount, rowCount, firstRowIndex, lastRowIndex, results);
+            return (rowCount, pageCount, firstRowIndex, lastRowIndex, results);
+        }
+
+        public static async Task<PagedResult<TList>> GetPagedResult<TList>(this IQueryable<TList> query, int currentPage, int pageSize, CancellationToken cancellationToken) where TList : class
+        {
+            var page = await FetchPage(query, currentPage, pageSize, cancellationToken);
+
+            return new PagedResult<TList>(currentPage, pageSize, page.PageCount, page.RowCount, page.FirstRowIndex, page.LastRowIndex, page.Results);
         }
 
         public static async Task<PagedResult<TTansform>> GetPagedResult<TList, TTansform>(this IQueryable<TList> query, Func<List<TList>, List<TTansform>> transformer, int currentPage, int pageSize, CancellationToken cancellationToken) where TList : class where TTansform : class
         {
-            if (query == null)
-                throw new ArgumentNullException(nameof(query));
-
-            var rowCount = await query.CountAsync(cancellationToken);
-            var pageCount = (int)Math.Ceiling((double)rowCount / pageSize);
-
-            int firstRowIndex = GetStartRow(currentPage, pageSize);
-            int lastRowIndex = GetLastRow(currentPage, pageSize, rowCount);
-
-            var results = await query.Skip(firstRowIndex).Take(pageSize).ToListAsync(cancellationToken);
+            var page = await FetchPage(query, currentPage, pageSize, cancellationToken);
             // The transformer sees only the current page's rows; the counts and bounds still
             // describe the untransformed query.
-            var transformedResults = transformer.Invoke(results);
+            var transformedResults = transformer.Invoke(page.Results);
 
-            return new PagedResult<TTansform>(currentPage, pageSize, pageCount, rowCount, firstRowIndex, lastRowIndex, transformedResults);
+            return new PagedResult<TTansform>(currentPage, pageSize, page.PageCount, page.RowCount, page.FirstRowIndex, page.LastRowIndex, transformedResults);
         }
     }
 }
